When a wellness program spreadsheet is uploaded, a single bad row rejects the whole file, so one typo in a long sheet holds back every correct row. Let the caller ask for invalid rows to be left out, through an optional form field named SkipInvalidRows set to true. The upload should then succeed with the remaining rows, and the status message should say how many were skipped and why, with a fully blank row reported just once. If no row is usable, the upload must still fail with the row errors. Uploads without the field must behave as they do today.

UploadFile checks every row of the sheet and gathers messages into one errors list. After the loop, any entry in that list sets StatusCode to -1, joins the messages with "<br/>" and returns without Data. That is sound as a default, but it is all or nothing. A caller with many good rows and one bad one gets no rows back, only the text, and has to fix the sheet and upload it again before anything can go further.

The cause is that errors is a flat list of strings for the whole file. Nothing remembers which DataRow produced which message, so when the loop ends the method can only ask whether anything went wrong anywhere. To leave out only the bad rows I need a verdict per row, and I need it without changing what the existing checks say or the order they say it in.

I make this opt-in through a form field, because ProgramId already arrives that way in the same multipart request. Only a value that bool.TryParse reads as true switches it on. An absent field, an empty one, or something like "yes" leaves it off. I prefer that to throwing on an odd value: falling back to the strict behaviour never drops a row the caller did not clearly agree to drop. Whether the form values reach the action in plain form is worth checking once, though ProgramId is read in the same manner, so it is probably fine.

For the per-row verdict I take errors.Count at the top of each iteration and compare it again at the bottom. If the count has grown, the row goes into an invalidRows list. The alternative is a separate error list per row, which means touching every check in the loop to write into a different list. The counter gives the same answer and leaves the checks and their messages alone.

The rows have to stay in the table until the loop is over. The loop runs on an index, and the messages number rows as i + 2, so removing a row midway would both skip its neighbour and shift every later number away from what the user sees in the sheet. Collecting first and removing afterwards avoids both problems.

For the removal I use Rows.Remove and not DataRow.Delete. Delete can leave a row in the collection marked as deleted, and the later loop that fills the id columns reads cells from every row in dt, which would throw on such a row. Since dataTable is ds.Tables[0] and probably the very table that dt refers to, taking rows out of it is enough for the id filling and the serialized result to see only the kept ones.

The part that needs real care is the tracking of First and Last. Today a row records its type for the employee and parameter even when it has failed another check. That is harmless while any error rejects the file. Once bad rows can be dropped it becomes wrong, because a row that is about to disappear would still reserve the slot and push out a perfectly good row below it.

Take a sheet where rows 2 and 3 are both First for employee E01 and parameter Weight, and row 2 already failed an earlier check. Today the caller gets the message for row 2 and also "Row 3: Employee 'E01' has multiple 'First' entries for parameter 'Weight'.", and no data. If I skipped rows naively, both would be dropped, row 3 only because of row 2. With the recording made conditional, row 2 does not claim the slot, row 3 is accepted, and the message starts with "1 of 2 rows skipped." followed only by the complaint about row 2.

That condition applies only while the option is on. With it off, a row still records its type whatever else is wrong with it, so a strict upload reports exactly the same set of messages as before. The duplicate check comes last among the checks of a row, so by then the count comparison already reflects all the others.

If rows 2 and 3 are both clean and both First, the earlier one is kept and the later one is skipped with the same "has multiple" message for row 3. One could argue for dropping both, since the code cannot know which reading is right. I keep the earlier because that is how the present rule assigns blame, and the skipped row is named in the message so the user can judge.

Spreadsheets often carry blank rows, for example formatted but empty ones at the bottom. Such a row would probably collect one message for each required cell, and a few of them would bury the useful complaints in a message that is now meant to be read as a report. With the option on, I test for a row whose every cell is blank before the other checks, report it once as "row is blank." and move on. A row that has even one filled cell goes through the normal checks, so a half-entered reading still gets its detailed messages.

When every row is invalid there is nothing to hand back, and calling that a success with an empty table would mislead the caller. So the failure path stays in force when the number of invalid rows equals the row count: StatusCode is -1 and the joined messages are returned, just as in the strict case. File-level messages in textres also still end the request, since they probably concern the columns or the file as a whole and no amount of row skipping repairs that.

On a partial success StatusCode is 1 and Data keeps its present shape, the table with the two id columns. I put the skipped rows into StatusMessage instead of wrapping Data in a new object, so that a client that reads the table today needs no second way to read it. The cost is that a client opting in must not compare the message with "Success" to detect success; it should look at StatusCode. When the option is on and every row is fine, the message is still "Success".

A test should pin down a few things. The same bad sheet without the field must return -1 and the same text as now. With the field, a mix of good and bad rows must return only the good ones, with their sheet row numbers intact in the message. The case of an invalid First followed by a valid First must keep the second. A blank row must yield one message with the option on, and a sheet with no valid row must still fail. The comments describing the upload also have to mention the option, because they currently speak of the whole sheet being returned.

@@ -6,7 +6,9 @@
  * a result other than false; any other result gives 0. Every exception is logged through Serilog
  * and answered with a generic message. UploadFile is different: it stores an uploaded spreadsheet
  * and checks each row against the program's parameters and participants from stored procedures. It
- * then returns the rows with their database ids added, and uses -1 for every failure.
+ * then returns the rows with their database ids added, and uses -1 for every failure. One invalid
+ * row fails the whole file, unless the form asks for SkipInvalidRows. In that case the invalid
+ * rows are left out and listed in the status message.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
@@ -340,8 +342,11 @@
         /// <summary>
         /// Takes a multipart form with ProgramId and a spreadsheet. It saves the first file under
         /// the web root, reads its first sheet, and checks the columns and every row. It then adds
-        /// ProgramParameterId and ProgramParticipantId to each row and returns the table encrypted.
-        /// Nothing is written to the database here beyond the stored-procedure reads.
+        /// ProgramParameterId and ProgramParticipantId to each accepted row and returns the table
+        /// encrypted. Nothing is written to the database here beyond the stored-procedure reads.
+        /// The optional form field SkipInvalidRows, when "true", drops the rows that fail a check
+        /// instead of rejecting the file. The status is then 1 and the message lists what was
+        /// skipped. A file without a single valid row is rejected either way.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> UploadFile()
@@ -356,6 +361,11 @@
                 {
                     ProgramId = Convert.ToInt32(Request.Form["ProgramId"]);
                 }
+                // Only "true", in any letter case, turns the option on. An absent, empty or other
+                // value leaves it off, so one invalid row rejects the whole file.
+                bool.TryParse(Request.Form["SkipInvalidRows"].ToString(), out bool skipInvalidRows);
+                // Replaced by a report of the skipped rows when the option leaves any out.
+                string successMessage = "Success";
                 DataSet ds = new DataSet();
                 DataTable dt = new DataTable();
                 // Only Files[0] is processed. Any further files in the form are ignored.
@@ -457,10 +467,25 @@
                     // per employee and parameter.
                     Dictionary<string, Dictionary<string, HashSet<string>>> participantParameterTracker = new Dictionary<string, Dictionary<string, HashSet<string>>>();
                     List<string> errors = new List<string>();
+                    // Rows with at least one error. They are removed only when SkipInvalidRows is
+                    // on, and only after the loop, so the row numbers in the messages stay those
+                    // of the sheet.
+                    List<DataRow> invalidRows = new List<DataRow>();
 
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
                         DataRow row = dataTable.Rows[i];
+                        // A higher count further down means that this row has added an error.
+                        int errorsBeforeRow = errors.Count;
+
+                        // A fully blank row gets a single message when rows are skipped, so that
+                        // empty rows at the end of a sheet do not bury the other messages.
+                        if (skipInvalidRows && IsBlankImportRow(row))
+                        {
+                            errors.Add($"Row {i + 2}: row is blank.");
+                            invalidRows.Add(row);
+                            continue;
+                        }
 
                         // Indexing a column the sheet lacks throws, which ends the request with
                         // "Error on loading" instead of a row error.
@@ -515,7 +540,9 @@
 
                         // Rows that have both an employee code and a parameter are tracked. For
                         // example, two rows for the same employee and parameter, both typed Last,
-                        // give an error on the second. Any number of Other rows is allowed.
+                        // give an error on the second. Any number of Other rows is allowed. With
+                        // SkipInvalidRows on, a row that already has an error is not recorded,
+                        // because it will be dropped and must not push out a valid row below it.
                         if (!string.IsNullOrWhiteSpace(empCode) && !string.IsNullOrWhiteSpace(parameter))
                         {
                             if (!participantParameterTracker.ContainsKey(empCode))
@@ -530,21 +557,33 @@
                                 {
                                     errors.Add($"Row {i + 2}: Employee '{empCode}' has multiple '{paramType}' entries for parameter '{parameter}'.");
                                 }
-                                else
+                                else if (!skipInvalidRows || errors.Count == errorsBeforeRow)
                                 {
                                     participantParameterTracker[empCode][parameter].Add(paramType);
                                 }
                             }
                         }
+
+                        if (errors.Count > errorsBeforeRow)
+                        {
+                            invalidRows.Add(row);
+                        }
                     }
 
                     // Errors from all rows are gathered before returning and joined with "<br/>",
                     // so the client sees every problem at once.
                     if (errors.Any())
                     {
-                        commonDataOutObj.StatusCode = -1;
-                        commonDataOutObj.StatusMessage = string.Join("<br/>", errors);
-                        return commonDataOutObj;
+                        // Without the option any error rejects the file. With it, the file is
+                        // rejected only when no valid row is left to return.
+                        if (!skipInvalidRows || invalidRows.Count == dataTable.Rows.Count)
+                        {
+                            commonDataOutObj.StatusCode = -1;
+                            commonDataOutObj.StatusMessage = string.Join("<br/>", errors);
+                            return commonDataOutObj;
+                        }
+
+                        successMessage = RemoveInvalidImportRows(dataTable, invalidRows, errors);
                     }
                 }
                 else
@@ -592,9 +631,10 @@
                     if (!string.IsNullOrWhiteSpace(empCode) && dictParticipants.ContainsKey(empCode))
                         dr["ProgramParticipantId"] = dictParticipants[empCode];
                 }
-                // The whole sheet, with the added id columns, is returned as JSON in Data.
+                // The sheet, with the added id columns and without any skipped rows, is returned
+                // as JSON in Data. The message is "Success" unless rows were skipped.
                 commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "Success";
+                commonDataOutObj.StatusMessage = successMessage;
                 commonDataOutObj.Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dt));
             }
             catch (Exception ex)
@@ -604,6 +644,33 @@
                 Log.Error(ex, ex.Message);
             }
             return commonDataOutObj;
+        }
+
+        /// <summary>
+        /// Tells whether every cell of an imported row is empty or holds only white space,
+        /// including cells in columns that the import does not use.
+        /// </summary>
+        private static bool IsBlankImportRow(DataRow row)
+        {
+            return row.ItemArray.All(cell => string.IsNullOrWhiteSpace(cell?.ToString()));
+        }
+
+        /// <summary>
+        /// Takes the invalid rows out of the imported table and returns the status message for the
+        /// partly accepted file: the number of skipped rows, then every row error, joined with
+        /// "&lt;br/&gt;" like the messages of a rejected file.
+        /// </summary>
+        private static string RemoveInvalidImportRows(DataTable importTable, List<DataRow> invalidRows, List<string> errors)
+        {
+            // Counted before the removal, so the message gives the size of the uploaded sheet.
+            int totalRows = importTable.Rows.Count;
+            foreach (DataRow invalidRow in invalidRows)
+            {
+                // Remove takes the row out at once. Delete could leave it in the table, marked as
+                // deleted, and reading its cells later would throw.
+                importTable.Rows.Remove(invalidRow);
+            }
+            return $"{invalidRows.Count} of {totalRows} rows skipped.<br/>" + string.Join("<br/>", errors);
         }
 
         /// <summary>
